ToRollingWeeklyDate can return a slot that is already in the past when it is given Utility.NullDate. ToWeeklyDate treats that value as "no date" and uses the current week, but the rolling check then compares the slot with Utility.NullDate itself instead of with now. A Monday 9:30 entry asked for on a Wednesday can therefore come back as last Monday.

Utility.NullDate should give the same answer as null: the next occurrence from now. With no date given, the week and the comparison should also rest on the same moment. Results for real starting dates must not change.

The class has two public ways to say "no date": null and Utility.NullDate. ToWeeklyDate knows both. Its condition tests WeekDate against each of them, and its comment says that both fall back to today. ToRollingWeeklyDate knows only one. It hands StartingDate to ToWeeklyDate, then replaces it with DateTime.Now only if it is null. A Utility.NullDate value passes that test untouched and goes on into the comparison.

So the two halves of the rolling method disagree about what the caller asked for. The first half picks a slot in the current week, because ToWeeklyDate reads the value as unset. The second half asks whether that slot lies before Utility.NullDate, which has nothing to do with whether the slot has passed. The method exists to move passed slots forward by seven days, and in this case the decision is made against a placeholder.

An example shows the effect. Suppose it is Wednesday 12 June 2024 at 10:00 and the entry is Monday 9:30. With null, ToWeeklyDate gives 10 June 9:30, StartingDate becomes 12 June 10:00, the slot is earlier, and the result is 17 June 9:30. With Utility.NullDate the slot is again 10 June 9:30, but it is compared with the placeholder. If that is a very early date, which it probably is, the test is false and 10 June 9:30 is returned, two days in the past. Under the new lines both inputs resolve to 12 June 10:00 and both give 17 June 9:30.

The fault does not depend on the actual value of Utility.NullDate. Were it a date far in the future, the comparison would always be true, and a Friday 17:00 entry on that same Wednesday would come out as 21 June when 14 June is still ahead. Either way the answer is right only by luck, so I have no need to rely on what the constant holds. I only need to stop comparing against it.

There is a smaller fault of the same kind in the null path. ToWeeklyDate takes DateTime.Today for the week, and the rolling method reads DateTime.Now afterwards for the comparison. Between those two readings the clock can pass midnight from Saturday into Sunday. For an entry at Sunday 00:00, with today read on Saturday 8 June and now read a couple of milliseconds into 9 June, the slot is 2 June 00:00, rolls to 9 June 00:00, and is already behind the moment it was compared with. It is a very narrow window, but it comes from the same habit of working out the reference point twice.

The narrowest repair would be to widen the null test in ToRollingWeeklyDate to include Utility.NullDate. That mends the main case, but it leaves the rule for an unset date written out in two methods, which is how they came to differ, and it keeps the two clock readings. I prefer to settle the question in one place: a private IsDateSpecified holds the test that ToWeeklyDate already uses, and a private ResolveMoment returns the given date, or DateTime.Now when none is specified.

With that in place, ToRollingWeeklyDate resolves its moment first, passes that resolved moment to ToWeeklyDate, and compares the slot with the very same value. ToWeeklyDate resolves it once more, but a moment that has been resolved is a real date, so it comes back unchanged and the clock is not read again. The null case therefore rests on a single reading, and in the midnight example a reading just after midnight puts the slot at 9 June 00:00, finds it passed and returns 16 June 00:00.

ToWeeklyDate itself should give what it gives now. A specified date still contributes only its Date part, and an unspecified one contributes the Date part of DateTime.Now, which is the same day and the same local kind as DateTime.Today. The step that clips back to the Sunday on or before that day follows from there and needs no attention. I keep the condition exactly as it is written, with its null test and its comparison to Utility.NullDate, so it compiles against that member just as it does today.

For real starting dates the rolling result does not move either. The comparison stays a strict less-than on the full date and time, so a slot equal to the starting moment is still returned for this week, and a slot earlier on the same day still rolls forward. The only difference is that both sides are now plain DateTime values, where the right side used to be nullable. It was never null at that point, so the outcome is identical.

The signatures stay as they are, and the new helpers are private, so nothing that compiles against the class is affected. Elsewhere in the program, Schedule exposes entries through an indexer and the authoring tests build entries for Monday 9:30 and Friday 17:00; neither depends on how an unset date is resolved. A caller that passes Utility.NullDate to the rolling method will notice the change, and that is the point of it. Whether some caller compensates for the old result by adding a week itself still has to be checked.

The comments need to follow. The rolling summary mentions only null as meaning now, and the note above the comparison speaks of "now" even when a starting date was supplied. Both should describe the starting moment. The ToWeeklyDate summary likewise names only null for the current week, although its code already accepts Utility.NullDate, so I bring that into line and spell out that the returned date may lie on either side of WeekDate.

A test should pin down the agreement between the two unset forms. Because the method reads the real clock, the steadiest check takes the time before the call, passes Utility.NullDate for an entry on each day of the week, and asserts that the result is not earlier than that time and no more than seven days after a time taken after the call. At least one of those days has normally passed already, so the present behaviour would be caught except early in the week. Fixed dates should cover the rest: a Monday 9:30 entry from 12 June 2024 10:00 gives 17 June 9:30, and from 10 June 9:30 exactly it gives 10 June 9:30.

@@ -48,16 +48,14 @@
 		}
 
 		/// <summary>
-		/// Converts the DayOfWeek and StartTime for this ScheduleEntry to a date that refers to the current (if
-		/// WeekDate is null) or specified week.
+		/// Converts the DayOfWeek and StartTime for this ScheduleEntry to a date within the week that
+		/// contains WeekDate. When WeekDate is null or Utility.NullDate no week has been specified, and
+		/// the current week is used. The return date may be either earlier or later than WeekDate.
 		/// </summary>
 		public DateTime ToWeeklyDate(DateTime? WeekDate)
 		{
-			DateTime startOfWeek = DateTime.Today;
-
 			// Both null and Utility.NullDate fall back to today.
-			if (WeekDate != null && WeekDate != Utility.NullDate)
-				startOfWeek = WeekDate.Value.Date;
+			DateTime startOfWeek = ResolveMoment(WeekDate).Date;
 
 			//clip back to the sunday on or before the week date, since the week date
 			//may be any day of the week
@@ -67,26 +65,55 @@
 		}
 
 		/// <summary>
-		/// Returns the entry in the week of StartingDate, or now when it is null. If that moment
-		/// has already passed, the same slot in the following week is returned. The comparison uses
-		/// the full time of StartingDate, so a slot earlier on the same day rolls forward a week.
+		/// Returns the first occurrence of this entry that is not earlier than the starting moment.
+		/// The starting moment is StartingDate, or now when StartingDate is null or Utility.NullDate.
+		/// If the slot in the week of the starting moment has already passed, the same slot in the
+		/// following week is returned. The comparison uses the full time of the starting moment, so
+		/// a slot earlier on the same day rolls forward a week.
 		/// </summary>
+		/// <param name="StartingDate">Moment to start from; null and Utility.NullDate both mean now</param>
+		/// <returns>DateTime of the slot in the week of the starting moment or in the week after it</returns>
 		public DateTime ToRollingWeeklyDate(DateTime? StartingDate)
 		{
-			//do the weekly date thing...get the date for this week sunday
-			DateTime retDate = this.ToWeeklyDate(StartingDate);
+			//settle the starting moment once, so that the week is chosen from the same point
+			//in time that the slot is compared with below
+			DateTime startingMoment = ResolveMoment(StartingDate);
 
-			//if StartingDate is null we use now
-			if (StartingDate == null)
-				StartingDate = DateTime.Now;
+			//do the weekly date thing...get the date of this entry in the week of that moment
+			DateTime retDate = this.ToWeeklyDate(startingMoment);
 
-			//if retDate is less than now then we have passed it and the schedule should
-			//be considered for next week
-			if (retDate < StartingDate)
+			//if retDate is less than the starting moment then we have passed it and the
+			//schedule should be considered for next week
+			if (retDate < startingMoment)
 				return retDate.AddDays(7);
 
 			//normal situation...specified date time is for this week
 			return retDate;
+		}
+
+		/// <summary>
+		/// Tells whether a date has been specified. An unset date is passed either as null or as
+		/// Utility.NullDate, and the weekly calculations treat the two alike.
+		/// </summary>
+		/// <param name="Date">Date to check</param>
+		/// <returns>True if Date is a real date, false if it stands for no date</returns>
+		private static bool IsDateSpecified(DateTime? Date)
+		{
+			return Date != null && Date != Utility.NullDate;
+		}
+
+		/// <summary>
+		/// Returns the moment that a weekly calculation should be based on. The clock is read only
+		/// when no date has been specified, so a moment that is already resolved comes back as is.
+		/// </summary>
+		/// <param name="Date">Date passed by the caller, which may be null or Utility.NullDate</param>
+		/// <returns>The specified date including its time, or now if there is none</returns>
+		private static DateTime ResolveMoment(DateTime? Date)
+		{
+			if (IsDateSpecified(Date))
+				return Date.Value;
+
+			return DateTime.Now;
 		}
 
 		/// <summary>
